In the icon picker, the hover outline and the title tooltip can belong to the wrong icon. If the gallery scrolls while the mouse rests over it, the tooltip stays on screen with the old title although another icon is now under the pointer. If the results are rebuilt under a resting mouse, for instance while typing a search, the old slot stays outlined and small movements inside it bring up no title. Outline and tooltip should disappear whenever the icons move or change, and the next mouse movement should show the right ones.

The gallery keeps one piece of hover state, `_hoverIndex`, and only two events write it: `MouseMoved` and `MouseExited`. That is sound as long as a cell under the pointer can change only because the pointer moves. It can also change because the content moves or because the content is replaced, and neither of those paths touches the index. So the fault is not in how hovering is computed but in when it is invalidated.

Scrolling is the first path. `OnVisibleRectChanged` reads the new view rectangle and goes straight on to the column count. Nothing there tells the canvas that its cells have slid under the pointer. The outline travels with its cell, while the tooltip is a separate window, `_tooltipWindow`, which does not scroll with the canvas. It stays where it was put until the next mouse event that yields a different index.

An example with the numbers in the comment of that handler: cells of 46 pixels, 8 columns, a left offset of 1. The pointer rests at canvas position (200, 80). That is column 199 / 46 = 4 in row 80 / 46 = 1, so index 12. The wheel moves the view down by 46 pixels, and the same resting pointer is now at y = 126, which is row 2 and index 20. With the present lines `_hoverIndex` is still 12, the outline sits one row above the pointer, and the tooltip still shows the title of 12.

This matters because a click is probably resolved from its own coordinates, not from `_hoverIndex`. In that state the picker announces one icon and would apply another. The user can only notice by comparing the picture with the title.

Rebuilding the results is the second path. `UpdateResults` replaces `_imagePaths` and calls `DisposeImages`, which closes the tooltip but leaves the index alone. Take the same pointer at (200, 80) while the user types in the search box. The tooltip vanishes, `_hoverIndex` stays 12, and whatever now occupies slot 12 inherits the outline. When the mouse moves to (205, 82), the index is again 12, the comparison `index != _hoverIndex` is false, and no tooltip appears. The pointer has to leave the cell and come back before the new title can be read.

The remedy is to make dropping the hover something the dialog can ask of the canvas, and to ask for it in both places. With that, the scroll example sets the index to -1 and closes the tooltip, and the next movement finds 20 differs from -1 and shows the proper title. In the rebuild example the movement to (205, 82) compares 12 with -1, so the outline and the tooltip are made afresh from the new arrays.

I consider recomputing the hovered cell right after a scroll, by remembering the pointer's place within the view. That would keep an outline under a motionless pointer. However, it means opening a new tooltip window while the view is still moving, at a position derived from canvas bounds that may not have settled yet inside this event. Clearing has no such dependency and cannot name a wrong icon. The cost is that a motionless mouse shows no outline after a scroll, which I find acceptable.

The other tempting approach is to reset the index inside `DisposeImages`, since it already handles the tooltip. That method is probably also part of closing the dialog, where asking the canvas to repaint makes little sense, and it would do nothing for scrolling. So I keep `DisposeImages` to releasing resources and put the reset at the two points where the picture under the pointer really changes.

On the canvas side, the move and exit handlers each carry their own copy of the compare, repaint, store and tooltip steps. A third copy for the new callers would be a poor idea, so I gather them in `SetHover`, with `ClearHover` as the entry for the dialog. The exit handler currently repaints the whole canvas; going through the shared method, it repaints just the cell that was outlined. That is the same way the move handler already takes an outline away, so the visible result should be the same. Passing -1 to `GetCellRect` is also nothing new, because the move handler does so on the first hover, when the old index is -1.

The closing of the tooltip window exists twice as well, once in `DisposeImages` and once at the top of `ShowTooltip`. Since clearing the hover now leans on exactly this step, I move it into `HideTooltip` and call it from both. It returns at once when no window is open, so calling it from `ShowTooltip` and then again from `DisposeImages` during a rebuild is harmless.

Order matters in `OnVisibleRectChanged`. The cell to repaint is derived from the old index, and after a resize the column count may differ, so the same index would land on another rectangle. I therefore clear before `_columnCount` is assigned. In `UpdateResults` I clear before the arrays are replaced, for the plain reason that the index belongs to the outgoing results.

I also do not want to clear on every call of the handler regardless. If the toolkit raises the event without an actual change, a user with a still pointer would lose the tooltip for no reason. I keep the last view rectangle in `_lastVisibleRect` and clear only when the new one differs. `_lastDrawnRect` cannot serve for that, because it describes the larger painted band and not the view. On the very first call the rectangles differ, but the index is still -1 and `SetHover` returns immediately.

The combination of both paths needs a thought too. A rebuild probably scrolls to the top as well, which can raise the view event while `UpdateResults` is still running or shortly after it. By then the hover is already -1, so the second clearing does nothing. If a mouse movement slips in before a late view event, its hover is cleared once more, and the following movement restores it, since any real index differs from -1.

A test should pin down three things. After a hover on index 12 and a change of the view by 46 pixels, there is no hovered cell and no tooltip window, and the next movement at y = 126 gives index 20 with its title. After a rebuild under an unmoved pointer, a movement within the same cell opens a tooltip with the new title. And a view event with an unchanged rectangle leaves both outline and tooltip in place. By hand, typing in the search field with the mouse resting on the gallery shows the second case well.

@@ -118,6 +118,12 @@
 		/// </summary>
 		private Rectangle _lastDrawnRect;
 
+		/// <summary>
+		/// View rectangle at the last OnVisibleRectChanged with a non-zero height; a different one
+		/// means the cells have moved relative to the pointer.
+		/// </summary>
+		private Rectangle _lastVisibleRect;
+
 		private BrainWindow _tooltipWindow;
 
 		private DialogLabel _tooltipLabel;
@@ -213,13 +219,24 @@
 
 			_images = null;
 
-			if (_tooltipWindow != null)
-			{
-				_tooltipWindow.Dispose();
-				_tooltipLabel.Dispose();
-				_tooltipWindow = null;
-				_tooltipLabel = null;
-			}
+			HideTooltip();
+		}
+
+		/// <summary>
+		/// Closes the tooltip window if one is open. The window does not scroll with the canvas, so
+		/// it has to go as soon as its cell moves or changes.
+		/// </summary>
+		private void HideTooltip()
+		{
+			if (_tooltipWindow == null)
+			{
+				return;
+			}
+
+			_tooltipWindow.Dispose();
+			_tooltipLabel.Dispose();
+			_tooltipWindow = null;
+			_tooltipLabel = null;
 		}
 
 		/// <summary>
@@ -637,6 +654,10 @@
 				_recentIcons.RemoveAll(recentPath => missing.Contains(recentPath));
 			}
 
+			// The hovered index belongs to the outgoing results; kept, it would outline an
+			// unrelated icon and hold back that icon's tooltip.
+			_galleryCanvas.ClearHover();
+
 			_imagePaths = paths.ToArray();
 			// The new image array matches the new path count, so old thumbnails are released
 			// first.
@@ -807,13 +828,7 @@
 		/// </summary>
 		private void ShowTooltip(int index)
 		{
-			if (_tooltipWindow != null)
-			{
-				_tooltipWindow.Dispose();
-				_tooltipLabel.Dispose();
-				_tooltipWindow = null;
-				_tooltipLabel = null;
-			}
+			HideTooltip();
 
 			if (index != -1)
 			{
@@ -868,8 +883,9 @@
 		private static readonly string MarkerFileName = DecodeText("UuKDQ[Mj\u000E:(\u0005HLD\"°³¼éÎÀ", "\u0093Ñ£\u000Bàù\u001Cp\u00A0");
 
 		/// <summary>
-		/// Recomputes columns and centering on each scroll or resize, unloads thumbnails far from
-		/// view, and redraws only when the view leaves the drawn area.
+		/// Drops the hover and recomputes columns and centering on each scroll or resize, unloads
+		/// thumbnails far from view, and redraws the whole canvas only when the view leaves the
+		/// drawn area.
 		/// </summary>
 		private void OnVisibleRectChanged(object sender, EventArgs e)
 		{
@@ -877,6 +893,15 @@
 			if (visible.Height == 0)
 			{
 				return;
+			}
+
+			// The cells can slide under a resting pointer, which leaves the hover on the wrong one.
+			// Cleared before the column count changes, while GetCellRect still gives the place
+			// where the outline was drawn.
+			if (!visible.Equals(_lastVisibleRect))
+			{
+				_lastVisibleRect = visible;
+				_galleryCanvas.ClearHover();
 			}
 
 			int previousColumnCount = _columnCount;
@@ -926,32 +951,38 @@
 					}
 				};
 
-				MouseMoved += (sender, e) =>
-				{
-					int index = HitTest(e.X, e.Y);
-					if (index != _hoverIndex)
-					{
-						// Repaints only the previously and newly hovered cells so the highlight
-						// moves without a full redraw.
-						QueueDraw(owner.GetCellRect(_hoverIndex));
-						QueueDraw(owner.GetCellRect(index));
-						_hoverIndex = index;
-						owner.ShowTooltip(_hoverIndex);
-					}
-				};
-
-				// Clears the hover, repaints the whole canvas and, through ShowTooltip(-1), only
-				// removes the tooltip.
-				MouseExited += (sender, e) =>
-				{
-					int index = -1;
-					if (index != _hoverIndex)
-					{
-						_hoverIndex = index;
-						QueueDraw();
-						owner.ShowTooltip(_hoverIndex);
-					}
-				};
+				MouseMoved += (sender, e) => SetHover(HitTest(e.X, e.Y));
+
+				MouseExited += (sender, e) => ClearHover();
+			}
+
+			/// <summary>
+			/// Removes the highlight and the tooltip; the next mouse move picks the hovered cell
+			/// afresh.
+			/// </summary>
+			public void ClearHover()
+			{
+				SetHover(-1);
+			}
+
+			/// <summary>
+			/// Makes the given index the hovered cell, -1 for none, and brings the highlight and
+			/// the tooltip in line with it; does nothing when the index is already current.
+			/// </summary>
+			private void SetHover(int index)
+			{
+				if (index == _hoverIndex)
+				{
+					return;
+				}
+
+				// Repaints only the previously and newly hovered cells so the highlight moves
+				// without a full redraw.
+				QueueDraw(_owner.GetCellRect(_hoverIndex));
+				QueueDraw(_owner.GetCellRect(index));
+				_hoverIndex = index;
+				// For -1 this only removes the tooltip.
+				_owner.ShowTooltip(_hoverIndex);
 			}
 
 			/// <summary>
